The tween chainer can only play named tweens strictly one after another. There is no way to play, say, a shake and a fade on the same banner together and then continue with the next tween once both have finished. Callers would have to run several chainers side by side and coordinate their completion callbacks by hand.

I want a chain to be made of steps, where each step may hold several named tweens that start together. The chain should move on only when every tween in the step has stopped. Existing calls that pass a flat list of names must behave exactly as they do now.

Today the chainer keeps a flat List<CTweenMove> in m_chain. PlayExistingTween looks each name up in m_tweens and starts the first entry. On every Update, the chainer calls UpdateTween on the current entry and checks IsPlaying. Once that entry stops, it starts the next one or, at the end, clears m_chain and invokes the completion callback. Only one tween is ever running, so a sequence is the only shape the class can express. Parallel playback is missing because a chain position holds exactly one CTweenMove.

The code suggests two fixes. One is to let callers run a second chainer for the concurrent tween. That duplicates registration, because Add walks the hierarchy again. It also leaves callers to join two onComplete callbacks themselves. The other is to make each chain position a group of tweens. I'm taking the second. It keeps a single owner of the completion callback, and the "cleared first, so onComplete may play the next chain" ordering in Update keeps working unchanged. So m_chain becomes a List<List<CTweenMove>>.

For the public surface, I'll add a PlayExistingTween overload that takes string[][] steps: each inner array is one step whose tweens start together. The existing string[] overload stays. It wraps every name into a one-element step and forwards to the new overload. The BannerIcon call, passing new[] { tweenName }, still binds to the string[] overload, and so does the test call with { "first", "second" }. Both get exactly the sequential behaviour they get today. A lookup of an unknown name still throws from the m_tweens indexer, as it does now.

Advancing a step needs care. The current code never calls UpdateTween on a tween after it reports it is no longer playing, because it moves on immediately. With a group, the shorter tweens finish before the longer ones. I don't want to keep feeding dt to a tween that has already finished, since I can't be sure that is harmless for CTweenMove. So each step's list is a fresh working list built per play. During Update I walk it by index, call UpdateTween, and remove any tween whose IsPlaying has turned false. When the list is empty, the step is done, and the existing ++m_chainIndex logic starts the next step or completes the chain.

For a one-element step, that is exactly today's sequence: update, check, then advance or return. The removal only touches the per-play list, never the registered CTweenMove objects in m_tweens. Starting a step becomes a small helper that calls Start on every tween in the group. The first step and every later step both go through it.

There are some edge cases. If the same name appears twice within one step, the same CTweenMove would be started twice and updated twice per frame, running at double speed. So I'll skip a tween that is already in the group. The same name in different steps is fine and simply replays it later. An empty inner array makes an empty step. Update sees a step with no tweens and advances in that same call without updating anything, which is a reasonable "no-op step". An empty outer array still fails at the index 0 lookup when the first step starts, just as the flat version fails on m_chain[0] today. That keeps the current behaviour rather than inventing a new one.

Here is an example under the current lines. PlayExistingTween(new[] { "first", "second" }, cb) starts "first". Each Update advances it, and once "first" stops, "second" starts; when "second" stops, m_chain is null and cb runs. Under the new lines, the same call becomes steps {{"first"},{"second"}} and runs through the same states in the same frames.

Now a new call: PlayExistingTween(new[] { new[] { "shake", "fade" }, new[] { "second" } }, cb). Suppose "shake" stops on the second Update and "fade" on the fourth. Then "shake" is dropped from the step at the second Update, and only "fade" keeps receiving dt. "second" starts on the fourth Update, and cb runs when "second" stops.

The class summary currently says tweens play "one after another", which stops being the whole truth, so I'll reword it to describe steps whose tweens play together. A test should pin down three things. First, the flat overload still completes only after both tweens in order. Second, with two tweens of different lengths in one step, the next step doesn't start until the longer one stops. Third, a finished tween in a group is not updated again.

@@ -14,12 +14,13 @@
     }
 
     /// <summary>
-    /// Plays named tweens, found on GameObjects, one after another.
+    /// Plays named tweens, found on GameObjects, as steps one after another; the tweens of one
+    /// step play together.
     /// </summary>
     public class CTweenChainer
     {
         readonly Dictionary<string, CTweenMove> m_tweens = new Dictionary<string, CTweenMove>();
-        List<CTweenMove> m_chain;
+        List<List<CTweenMove>> m_chain;
         int m_chainIndex;
         Action m_onComplete;
 
@@ -40,16 +41,42 @@
             }
         }
 
+        /// <summary>
+        /// Plays the named tweens one after another, then calls onComplete.
+        /// </summary>
         public void PlayExistingTween(string[] names, Action onComplete)
         {
-            m_chain = new List<CTweenMove>();
-            foreach (var name in names)
+            var steps = new string[names.Length][];
+            for (int i = 0; i < names.Length; ++i)
             {
-                m_chain.Add(m_tweens[name]);
+                steps[i] = new[] { names[i] };
+            }
+            PlayExistingTween(steps, onComplete);
+        }
+
+        /// <summary>
+        /// Plays the steps one after another, then calls onComplete. The named tweens of one step
+        /// start together, and the next step starts once all of them have stopped.
+        /// </summary>
+        public void PlayExistingTween(string[][] steps, Action onComplete)
+        {
+            m_chain = new List<List<CTweenMove>>();
+            foreach (var names in steps)
+            {
+                var group = new List<CTweenMove>();
+                foreach (var name in names)
+                {
+                    var tween = m_tweens[name];
+                    if (!group.Contains(tween))
+                    {
+                        group.Add(tween);
+                    }
+                }
+                m_chain.Add(group);
             }
             m_chainIndex = 0;
             m_onComplete = onComplete;
-            m_chain[0].Start();
+            StartStep(m_chain[0]);
         }
 
         public void Update(float dt)
@@ -58,19 +85,41 @@
             {
                 return;
             }
-            m_chain[m_chainIndex].UpdateTween(dt);
-            if (m_chain[m_chainIndex].IsPlaying)
+            // Stopped tweens leave the step, so they are not updated again.
+            var step = m_chain[m_chainIndex];
+            int i = 0;
+            while (i < step.Count)
+            {
+                step[i].UpdateTween(dt);
+                if (step[i].IsPlaying)
+                {
+                    ++i;
+                }
+                else
+                {
+                    step.RemoveAt(i);
+                }
+            }
+            if (step.Count > 0)
             {
                 return;
             }
             if (++m_chainIndex < m_chain.Count)
             {
-                m_chain[m_chainIndex].Start();
+                StartStep(m_chain[m_chainIndex]);
                 return;
             }
             // Cleared first, so onComplete may play the next chain.
             m_chain = null;
             m_onComplete?.Invoke();
+        }
+
+        static void StartStep(List<CTweenMove> step)
+        {
+            foreach (var tween in step)
+            {
+                tween.Start();
+            }
         }
 
         void AddTweens(GameObject gameObject)
